Pause and Resume on the base POCT1 connector only throw NotSupportedException, so an application cannot hold back test results for a while without tearing the connection down. Make them work. While paused, observation results passed to SendMessage are accepted and kept, with the duplicate filter and queue limit still applying. Resume sends them on in arrival order. Everything else, including results already queued, keeps flowing so the conversation stays alive. Termination, Initialize and Uninitialize drop kept results; the latter two also end the pause. Pausing an uninitialized connector throws InvalidOperationException; Resume without a pause does nothing.

Pause and Resume are public virtual members of the connector, and in the base class each body is a single throw of NotSupportedException. An application that wants to hold results for a moment, say while an operator reviews them, has to stop calling SendMessage and buffer on its own, or drop the link. The first puts queueing and duplicate handling in the wrong place, and the second costs a reconnect.

The first question is what pausing means here. SendMessage translates the data object, filters repeats, appends to _messageQueue and sets _sendMessageEvent, and a connector thread elsewhere picks the message up. The base class therefore controls entry to the queue, not what leaves it. The natural place to hold something is at that entry.

The tempting alternative is to leave messages in _messageQueue and simply not signal the send event. That does not hold anything reliably. The event is shared by all messages, so the next unrelated message would wake the thread with the paused results sitting in the same list. The queue is also a public field that derived connectors index into through _currentPendingMessageIndex, so pulling entries out of it on Pause could shift an index under a running thread. I keep a separate list for held messages and leave what is already queued alone.

The second question is which messages to hold. Holding everything looks simple but breaks the protocol conversation. The data-manager-side connector looks for an ACKR01 in the queue with _FindACKR01MessageIndex, so a held acknowledgement would leave the peer waiting for a reply. The terminate sequence is worse: it sends a termination message and then blocks on _terminationCompletedEvent for SendResponseTimeout times MaximumRetry. That message probably goes through SendMessage too, and with values of 5000 and 3 a held one would cost a pointless 15000 ms wait.

So only OBSR01Message and OBSR02Message are held. These are the two types the duplicate filter already singles out as results, which means I introduce no new classification. Any other type takes the same path to the queue whether the connector is paused or not. The consequence is that such messages can overtake held results, which is what a pause of results should do.

The duplicate filter has to see both lists. Its own comment says a user may press the send button more than once, and that is just as likely during a pause. The present loop walks only _messageQueue and is written inline, so I move the comparison into a helper that takes the list to search and call it for the queue and for the held results. The rules stay as they are: OBSR01 compares the first service's observation time and patient id, OBSR02 compares the observation time alone, and an empty service list still throws out to the caller's catch when there is a result of the same kind to compare with.

Take an OBSR01 for patient P1 at 10:00, submitted twice during a pause with the queue empty. Under the present lines there is no pause to be in, because Pause has thrown; the first submission goes straight to _messageQueue and sets the event, and the second is refused if the first is still queued. Under the new lines the first goes into the held list and SendMessage returns true, while the second matches it and returns false. Resume then appends one message to the queue and sets the event once.

Now take a held P1 result at 10:00, a P2 result at 10:00 and an acknowledgement, in that order. The two results differ in patient id, so both are held, and the acknowledgement goes into the queue at once and wakes the thread. After Resume the queue receives P1 then P2, behind whatever is still waiting there.

Returning true for a held result is deliberate. The synchronous device connector keeps the return value of base.SendMessage, and for a caller true means the connector has taken responsibility for the message. False would invite a resend, which the filter would then refuse.

The limit of 65535 also needs care. If only _messageQueue were counted, a long pause could accept that many held results and Resume could push the queue well past its bound. SendMessage therefore compares the sum of both lists with the limit. With 65534 queued and one held, the next message is refused, whereas counting the queue alone would let it in. When nothing is held, the sum is just the queue count and the check behaves as it does now.

Pause and Resume will usually come from an application thread while SendMessage may run on another. Without a lock, a result could be added to the held list just after Resume has emptied it and stay stranded there until the next pause and resume. I put the pause flag, the held list and the decision where a message goes under one lock. It does not cover connector code that touches _messageQueue directly; that access is unsynchronized today, and AddRange in Resume carries the same exposure as the existing Add.

The life cycle needs matching changes. Initialize replaces the queue, so it also discards held results and clears the flag; a freshly initialized connector starts unpaused. Uninitialize does the same while it clears the queue, so a later Resume finds no pause and never touches a null list. The terminate sequence discards held results before it clears the queue, since otherwise a Resume during the wait could slip results in behind the termination message. It leaves the flag alone, because termination is not a request to resume. The discard is logged with a count.

Two misuse cases need an answer. Pause before Initialize has no queue to protect, and the flag would be wiped by Initialize anyway, so an InvalidOperationException is more honest than quietly accepting it. Resume without a pause is harmless and does nothing, which lets a caller resume unconditionally in cleanup code. If the link drops during a pause, held results stay; a Resume at that point puts them in the queue, where a result queued just before the drop already sits today. How each derived connector treats its queue across a reconnect still has to be checked.

Tests should pin down that a result sent while paused returns true and leaves both _messageQueue and the send event untouched, that Resume appends held results in arrival order and sets the event, and that a repeat of either a queued or a held result returns false. They should also cover an acknowledgement passing through during a pause, held results counting toward the limit, termination dropping them, Pause throwing before Initialize, and Uninitialize followed by Initialize giving an unpaused connector with nothing held.

@@ -3,7 +3,8 @@
  * Initialize creates a TCP transport channel, a message translator, a bounded outgoing queue, a
  * one-shot response timer and a set of manual-reset wait handles that a connector thread can wait
  * on by ConnectorWaitEvents index. SendMessage translates caller data objects, drops repeated
- * observation results, appends them to the queue and signals the send event. State objects report
+ * observation results, appends them to the queue and signals the send event. Between Pause and
+ * Resume it keeps observation results aside instead of queueing them. State objects report
  * back through helpers that store a message in a shared field before signalling. Channel,
  * translator and state errors are all raised through WorkerThreadExceptionEvent, and Uninitialize
  * tears everything down again.
@@ -69,8 +70,9 @@
 
         #region Fields and Properties
         /// <summary>
-        /// Upper bound on queued outgoing messages; SendMessage refuses new messages once the queue
-        /// holds this many, and the list is created with this capacity up front.
+        /// Upper bound on outgoing messages; SendMessage refuses new messages once the queue and the
+        /// held results together reach this many, and the queue is created with this capacity up
+        /// front.
         /// </summary>
         private const int _MAX_MESSAGE_QUEUE_SIZE = 65535;
 
@@ -86,10 +88,20 @@
         public POCT1Message _currentPendingMessage;
         protected POCT1Message _exitStateMessage = null;
         /// <summary>
-        /// Outgoing queue filled by SendMessage; null before Initialize and after Uninitialize, and
-        /// SendMessage checks for null before using it.
+        /// Outgoing queue filled by SendMessage and Resume; null before Initialize and after
+        /// Uninitialize, and SendMessage checks for null before using it.
         /// </summary>
         public List<POCT1Message> _messageQueue;
+        /// <summary>
+        /// Observation results accepted while paused, in arrival order; empty whenever the
+        /// connector is not paused.
+        /// </summary>
+        private readonly List<POCT1Message> _heldResults = new List<POCT1Message>();
+        /// <summary>
+        /// Guards _paused and _heldResults, and the decision whether a message is queued or held.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private bool _paused = false;
         protected POCT1MessageTranslator _messageTranslator;
         /// <summary>
         /// Last message reported by a state object; _NotifyMessageReceived translates this field,
@@ -272,8 +284,15 @@
                 _messageTranslator = new POCT1MessageTranslator(POCT1ConfigDO);
                 _messageTranslator.WorkerThreadExceptionEvent += _MessageTranslatorWorkerThreadExceptionEvent;
 
+                // A newly initialized connector is never paused and holds nothing back.
+                lock (_pauseLock)
+                {
+                    _DiscardHeldResults();
+                    _paused = false;
+                    _messageQueue = new List<POCT1Message>(_MAX_MESSAGE_QUEUE_SIZE);
+                }
+
                 // -1 marks that no queued message is in progress yet.
-                _messageQueue = new List<POCT1Message>(_MAX_MESSAGE_QUEUE_SIZE);
                 _currentPendingMessageIndex = -1;
 
                 // Create/Initialize the response timeout timer and stop it
@@ -323,10 +342,17 @@
                 _messageTranslator.WorkerThreadExceptionEvent -= _MessageTranslatorWorkerThreadExceptionEvent;
                 _messageTranslator = null;
             }
-            if (_messageQueue != null)
-            {
-                _messageQueue.Clear();
-                _messageQueue = null;
+            // End the pause together with the queue, so a later Resume has nothing to release
+            lock (_pauseLock)
+            {
+                _DiscardHeldResults();
+                _paused = false;
+
+                if (_messageQueue != null)
+                {
+                    _messageQueue.Clear();
+                    _messageQueue = null;
+                }
             }
 
             // Dispose the response timeout timer
@@ -399,7 +425,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the message was translated and queued. Null or
+        /// Returns true only when the message was translated and then queued or, for an observation
+        /// result while the connector is paused, held until Resume. Null or
         /// non-BaseISMessageDO input, a full queue, a missing connection, a null translation or a
         /// duplicate result all return false, each logged except the first. An exception is logged,
         /// reported through WorkerThreadExceptionEvent with code EX_17070 and also yields false.
@@ -412,64 +439,15 @@
             {
                 if (_messageQueue != null && messageDO != null && messageDO is BaseISMessageDO)
                 {
-                    if (_messageQueue.Count < _MAX_MESSAGE_QUEUE_SIZE)
+                    if (_GetOutgoingMessageCount() < _MAX_MESSAGE_QUEUE_SIZE)
                     {
                         if (ConnectionStatus == ConnectionStatus.Connected)
                         {
                             POCT1Message message = _messageTranslator.ConvertISMessageToPOCT1Message((BaseISMessageDO)messageDO);
 
-                            // filter duplicate result messages for both POC and DM application (User could press the send result button more than one time)
-                            if (_messageQueue.Count > 0 && message != null)
-                            {
-                                var obsr01Message = message as OBSR01Message;
-                                var obsr02Message = message as OBSR02Message;
-                                if (obsr01Message != null || obsr02Message != null)
-                                {
-                                    foreach (var q in _messageQueue)
-                                    {
-                                        if (q is OBSR01Message)
-                                        {
-                                            // An OBSR01 counts as a duplicate when its first
-                                            // service has the same observation time and patient id
-                                            // as a queued OBSR01, e.g. same time but another
-                                            // patient is still queued. This reads Services[0], so
-                                            // an empty service list throws and ends in the catch
-                                            // below.
-                                            if (obsr01Message != null &&
-                                                obsr01Message.Services[0].ObservationTime.V ==
-                                                ((OBSR01Message) q).Services[0].ObservationTime.V &&
-                                                obsr01Message.Services[0].Patient.PatientId.V ==
-                                                ((OBSR01Message) q).Services[0].Patient.PatientId.V)
-                                            {
-                                                message = null;
-                                                break;
-                                            }
-                                        }
-                                        else if (q is OBSR02Message)
-                                        {
-                                            // An OBSR02 is matched on the first service's
-                                            // observation time alone, with no patient comparison.
-                                            if (obsr02Message != null &&
-                                                obsr02Message.Services[0].ObservationTime.V ==
-                                                ((OBSR02Message) q).Services[0].ObservationTime.V)
-                                            {
-                                                message = null;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
                             if (message != null)
                             {
-                                string strMsg = "+++POCT1 message: " + message.GetType().Name + " added to the send queue. MessageQueue count=" + (_messageQueue.Count + 1).ToString();
-                                TraceLog.LogInfo(ObjectName.POCT1_TRACE, strMsg);
-                                _messageQueue.Add(message);
-                                // Wakes the connector thread waiting on the send handle; the event
-                                // stays set until that side resets it.
-                                _sendMessageEvent.Set();
-                                ret = true;
+                                ret = _AcceptOutgoingMessage(message);
                             }
                         }
                         else
@@ -505,17 +483,49 @@
         }
 
         /// <summary>
-        /// The base connector supports neither Pause nor Resume; both always throw
-        /// NotSupportedException.
+        /// Holds back observation results passed to SendMessage from now on. Messages already in
+        /// the queue and all other message types are still sent, so the conversation with the peer
+        /// stays alive. Pausing twice has no further effect; pausing before Initialize throws
+        /// InvalidOperationException.
         /// </summary>
         public virtual void Pause()
         {
-            throw new NotSupportedException();
-        }
-
+            lock (_pauseLock)
+            {
+                if (_messageQueue == null)
+                {
+                    throw new InvalidOperationException("The POCT1 connector must be initialized before it can be paused.");
+                }
+
+                if (!_paused)
+                {
+                    _paused = true;
+                    TraceLog.LogInfo(ObjectName.POCT1_TRACE, "POCT1 Connector paused, observation results are held");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and appends the held results to the send queue in arrival order. Does
+        /// nothing when the connector is not paused.
+        /// </summary>
         public virtual void Resume()
         {
-            throw new NotSupportedException();
+            lock (_pauseLock)
+            {
+                if (_paused)
+                {
+                    _paused = false;
+                    TraceLog.LogInfo(ObjectName.POCT1_TRACE, "POCT1 Connector resumed, held results released. Count=" + _heldResults.Count.ToString());
+
+                    if (_heldResults.Count > 0)
+                    {
+                        _messageQueue.AddRange(_heldResults);
+                        _heldResults.Clear();
+                        _sendMessageEvent.Set();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -759,9 +769,10 @@
         }
 
         /// <summary>
-        /// Runs only while connected and only once per Initialize. Clears pending messages so the
-        /// termination message is the only one queued, then blocks up to SendResponseTimeout times
-        /// MaximumRetry ms, e.g. 5000 times 3 is 15000 ms, for the completion event.
+        /// Runs only while connected and only once per Initialize. Clears pending messages and held
+        /// results so the termination message is the only one queued, then blocks up to
+        /// SendResponseTimeout times MaximumRetry ms, e.g. 5000 times 3 is 15000 ms, for the
+        /// completion event.
         /// </summary>
         protected void _PerformTerminateSequence()
         {
@@ -770,6 +781,9 @@
                 _terminateSequenceStarted = true;
                 _terminationCompletedEvent.Reset();
 
+                // Discarded before the queue is cleared, so a Resume during the wait below cannot
+                // put them behind the termination message.
+                _DiscardHeldResults();
                 if (_messageQueue != null && _messageQueue.Count>0)
                 {
                     _messageQueue.Clear();
@@ -915,6 +929,105 @@
             _connectorWaitHandles = null;
         }
 
+        /// <summary>
+        /// Queues a translated message and signals the send event, or holds it when it is an
+        /// observation result and the connector is paused. Returns false only for a result that
+        /// repeats one already queued or held.
+        /// </summary>
+        private bool _AcceptOutgoingMessage(POCT1Message message)
+        {
+            bool ret = false;
+            bool isResult = message is OBSR01Message || message is OBSR02Message;
+
+            lock (_pauseLock)
+            {
+                // filter duplicate result messages for both POC and DM application (User could press the send result button more than one time)
+                if (!isResult || !(_IsDuplicateResult(message, _messageQueue) || _IsDuplicateResult(message, _heldResults)))
+                {
+                    if (isResult && _paused)
+                    {
+                        _heldResults.Add(message);
+                        TraceLog.LogInfo(ObjectName.POCT1_TRACE, "+++POCT1 message: " + message.GetType().Name + " held while paused. Held count=" + _heldResults.Count.ToString());
+                    }
+                    else
+                    {
+                        string strMsg = "+++POCT1 message: " + message.GetType().Name + " added to the send queue. MessageQueue count=" + (_messageQueue.Count + 1).ToString();
+                        TraceLog.LogInfo(ObjectName.POCT1_TRACE, strMsg);
+                        _messageQueue.Add(message);
+                        // Wakes the connector thread waiting on the send handle; the event
+                        // stays set until that side resets it.
+                        _sendMessageEvent.Set();
+                    }
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares the first service of an observation result with the results of the same type in
+        /// the given list: OBSR01 on observation time and patient id, OBSR02 on observation time
+        /// alone. An empty service list throws, which SendMessage reports.
+        /// </summary>
+        private bool _IsDuplicateResult(POCT1Message message, List<POCT1Message> messages)
+        {
+            var obsr01Message = message as OBSR01Message;
+            var obsr02Message = message as OBSR02Message;
+
+            foreach (var q in messages)
+            {
+                if (q is OBSR01Message)
+                {
+                    if (obsr01Message != null &&
+                        obsr01Message.Services[0].ObservationTime.V ==
+                        ((OBSR01Message) q).Services[0].ObservationTime.V &&
+                        obsr01Message.Services[0].Patient.PatientId.V ==
+                        ((OBSR01Message) q).Services[0].Patient.PatientId.V)
+                    {
+                        return true;
+                    }
+                }
+                else if (q is OBSR02Message)
+                {
+                    if (obsr02Message != null &&
+                        obsr02Message.Services[0].ObservationTime.V ==
+                        ((OBSR02Message) q).Services[0].ObservationTime.V)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Held results count as well, so releasing them cannot push the queue past its limit.
+        /// </summary>
+        private int _GetOutgoingMessageCount()
+        {
+            lock (_pauseLock)
+            {
+                return _messageQueue.Count + _heldResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held results without sending them; the pause itself is left as it is.
+        /// </summary>
+        private void _DiscardHeldResults()
+        {
+            lock (_pauseLock)
+            {
+                if (_heldResults.Count > 0)
+                {
+                    TraceLog.LogInfo(ObjectName.POCT1_TRACE, "Held POCT1 results discarded. Count=" + _heldResults.Count.ToString());
+                    _heldResults.Clear();
+                }
+            }
+        }
+
         private void _TransportChannelOnConnectionChanged(object sender, ConnectionEventArgs args)
         {
             _FireConnectionStatusChangedEvent(args);
